Runs produced by PropertyFont always carry a font name for Latin and complex-script text, but there is no way to choose a font for East Asian characters. Chinese, Japanese or Korean text in an exported document then falls back to whatever the style or document default is, so it can't match the report. I'd like an optional East Asian font name. When it is not set, output must stay exactly as it is today.

CreateFont builds a fresh RunProperties and adds a RunFonts element. That element gets the same _fontName in Ascii, HighAnsi and ComplexScript. The comment above it says plainly that East Asian is not set, and the class offers nothing that could set it. Word chooses the font slot per character, so ideographs and kana are rendered with the eastAsia font. With that attribute missing they take it from the paragraph style or the document defaults. A report that uses one face for Latin text and another for CJK text cannot be reproduced, whatever the caller sets on PropertyFont.

One option is to copy _fontName into EastAsia as well. That would change every run the exporters already produce. A Latin-only face would then be forced onto CJK characters the font may not contain, and the output for existing callers would differ. I would rather add a separate, optional name that follows the class's own pattern: a private backing field in the Variables region, initialised to string.Empty like _fontName, and a public get/set property beside FontName. CreateFont sets runFonts.EastAsia only when that name is not null or empty. The default therefore leaves the RunFonts element unchanged, and the existing constructors and all the property assignments the Word and PowerPoint exporters make keep their current results. I am not adding another constructor overload. The chain is already seven deep, and a setter is enough for an option this rare.

Now some examples. Suppose FontName is "Body Font" and the new name is left empty. Today the run carries Ascii, HighAnsi and ComplexScript equal to "Body Font" and no eastAsia attribute. The new code gives exactly the same result. Now set the East Asian name to "Asian Body". Today there is nowhere to put it. The new code writes the same three attributes plus eastAsia "Asian Body", and Word uses that face for CJK characters in the run. Whitespace-only names are not filtered. That matches how _fontName is treated, which is written even when empty.

The comment above RunFonts becomes false once this exists, so it has to say that East Asian text gets the extra name when one is set and otherwise stays unset. The property needs a short summary that explains the empty-means-unset behaviour. PowerPointPropertyFont overrides CreateFont and probably builds its own properties, so it will likely not pick up the new name. That is acceptable for a Word-side option, but it still has to be checked. Callers that do not need the option need no change.

A test should pin down three things. With a default-constructed PropertyFont, the RunFonts from CreateFont has a null EastAsia. Once the name is set, EastAsia carries exactly that value while Ascii, HighAnsi and ComplexScript still hold FontName. Setting the name back to an empty string removes the attribute again.

@@ -18,6 +18,7 @@
         private bool _fontStrikeout;
         private string _fontName = string.Empty;
         private HexColor _fontColor = HexColor.Black;
+        private string _fontNameEastAsia = string.Empty;
 
         #endregion Variables
 
@@ -63,6 +64,16 @@
         {
             get { return _fontColor; }
             set { _fontColor = value; }
+        }
+
+        /// <summary>
+        /// Font used for East Asian characters. When empty, no East Asian font is written and
+        /// Word takes it from the style or document defaults.
+        /// </summary>
+        public string FontNameEastAsia
+        {
+            get { return _fontNameEastAsia; }
+            set { _fontNameEastAsia = value; }
         }
 
         #endregion Properties
@@ -137,14 +148,18 @@
             font.Strike = new Strike() { Val = OnOffValue.FromBoolean(_fontStrikeout) };
             font.Color = new Color() { Val = _fontColor.ToString(false) };
 
-            // The same name is used for ASCII, high ANSI and complex-script text; East Asian is
-            // not set. An empty name is still written.
+            // The same name is used for ASCII, high ANSI and complex-script text; an empty name is
+            // still written. East Asian text gets FontNameEastAsia only when one is set.
             RunFonts runFonts = new RunFonts()
             {
                 Ascii = _fontName,
                 HighAnsi = _fontName,
                 ComplexScript = _fontName
             };
+            if (!string.IsNullOrEmpty(_fontNameEastAsia))
+            {
+                runFonts.EastAsia = _fontNameEastAsia;
+            }
             font.Append(runFonts);
 
             return font;
